When an enum list comes back from the service with no items, the mapping onto the view-model node keeps whatever the node already held. Contract notice types, envelope confidential statuses, amendment change types and version-date order parameters all do this, so values that have been cleared still appear as selected. A list that is supplied but empty should give a node with no children, with its more-items flag taken from the supplied list. When no list is supplied at all, the existing node should still be kept, or an empty one returned if there is none.

The four enum-list `Transform` overloads take an existing `NodeBase` and a `CustomListDataContract`, and return the node that should represent the contract. Today they build a fresh node only under `enumDcList != null && enumDcList.Count > 0`. In every other case they return the incoming `list`, or an empty node if `list` is null. That condition treats two different inputs as one: a contract that is absent, and a contract that is present and has no items.

The two inputs mean different things. A null contract says nothing about the values, so keeping the node is reasonable. An empty contract says that there are no values, and keeping the old children contradicts it. Elsewhere in the adapter, results are assigned back onto the model with the current value passed as the first argument, as in `model.ContractNoticeViewAmortizationPlan.Value = Transform(model.ContractNoticeViewAmortizationPlan.Value, ...)`. The enum lists are probably used the same way, in which case the stale children stay on the model and can be sent back to the service later.

Take a `list` with two `ContractNoticeTypeValueNode` children and an `enumDcList` whose `Count` is 0 and whose `HasMoreEntities` is false. Under the present lines the null check on `list` does nothing, the `Count > 0` test fails, and the caller gets the same node back with both old children. Under the new lines the first condition holds because `enumDcList` is not null, so `list` becomes a new node, the flag is set to false, the loop is skipped, and the caller gets a node with no children.

The smallest way to express this is to decide on the node once, at the top: create a new one when `list` is null or when a contract was supplied. The second allocation inside the block then has no purpose and goes away. For a non-empty contract the outcome matches today's, because the old node was already discarded there. With three items and `HasMoreEntities` true, both versions return a new node with three children and `HasMoreChildNodes` true.

I considered clearing the children of the incoming node instead. That would mutate an object that the caller may still hold, while the non-empty path replaces the node and leaves the old one alone. Replacing it in the empty case too keeps one rule for every supplied contract. The consequence is that a caller passing an empty contract now receives a different node object, so it has to use the return value, as it already must for a contract with items.

The more-items flag needs its own condition. If it stayed inside the `Count > 0` block, an empty contract with `HasMoreEntities` set would lose that information on the new node. I therefore copy it whenever the contract is not null, before any child is added, which is the same order as now. I keep the `Count > 0` test around the loop rather than iterating over `Items` unconditionally, because a contract can probably be constructed without `Items` ever being assigned, and an empty one should not start failing at that point.

The summaries need to follow. Two of them say outright that an empty source leaves the incoming list in place, and the change-type one says the same by sending every source without entries to the incoming list. The confidential-status summary mentions replacement only for a non-empty source. All four should separate null from empty, and a short comment at the first overload explains the distinction where the condition is evaluated.

A test should cover each of the four overloads, since they are separate copies of the same logic. The essential case is a populated node with an empty contract, expecting zero children and the original node left untouched. Next to it belong a populated node with a null contract, expecting the same instance back, and two nulls, expecting an empty non-null node. One case with an empty contract and `HasMoreEntities` true should pin the flag, and one with several items should confirm that the children still come only from the contract.

@@ -167,19 +167,21 @@
     }
 
     /// <summary>
-    /// When the source is null or empty, a null list is replaced by an empty node and any other
-    /// list is returned unchanged, so the method never returns null. When enumDcList has items, a
-    /// new NodeBase is built from them and the child nodes of the passed list are not carried over.
+    /// When the source is null, a null list is replaced by an empty node and any other list is
+    /// returned unchanged, so the method never returns null. When enumDcList is given, even with no
+    /// items, a new NodeBase is built and the child nodes of the passed list are not carried over.
     /// HasMoreEntities is copied into HasMoreChildNodes so the more-items flag is kept.
     /// </summary>
     public static NodeBase<ContractNoticeTypeValueNode> Transform(NodeBase<ContractNoticeTypeValueNode> list, CustomListDataContract<ContractNoticeTypeDataContract> enumDcList)
     {
-      if (list == null)
+      // A null source carries no information, so the passed list stays. An empty source says that
+      // there are no values, so the old children must not survive it.
+      if (list == null || enumDcList != null)
         list = new NodeBase<ContractNoticeTypeValueNode>();
+      if (enumDcList != null)
+        list.HasMoreChildNodes = enumDcList.HasMoreEntities;
       if (enumDcList != null && enumDcList.Count > 0)
       {
-        list = new NodeBase<ContractNoticeTypeValueNode>();
-        list.HasMoreChildNodes = enumDcList.HasMoreEntities;
         foreach (var itemDc in enumDcList.Items)
         {
           list.AddChildNode(new ContractNoticeTypeValueNode(itemDc));
@@ -215,17 +217,17 @@
 
     /// <summary>
     /// Same build as the contract-notice type version. A non-null node is always returned, and a
-    /// non-empty source replaces the incoming list with new
+    /// non-null source, even an empty one, replaces the incoming list with a new node of
     /// ReplyEnvelopeConfidentialStatusValueNode children.
     /// </summary>
     public static NodeBase<ReplyEnvelopeConfidentialStatusValueNode> Transform(NodeBase<ReplyEnvelopeConfidentialStatusValueNode> list, CustomListDataContract<ReplyEnvelopeConfidentialStatusDataContract> enumDcList)
     {
-      if (list == null)
+      if (list == null || enumDcList != null)
         list = new NodeBase<ReplyEnvelopeConfidentialStatusValueNode>();
+      if (enumDcList != null)
+        list.HasMoreChildNodes = enumDcList.HasMoreEntities;
       if (enumDcList != null && enumDcList.Count > 0)
       {
-        list = new NodeBase<ReplyEnvelopeConfidentialStatusValueNode>();
-        list.HasMoreChildNodes = enumDcList.HasMoreEntities;
         foreach (var itemDc in enumDcList.Items)
         {
           list.AddChildNode(new ReplyEnvelopeConfidentialStatusValueNode(itemDc));
@@ -256,17 +258,18 @@
     }
 
     /// <summary>
-    /// Wraps each change-type contract in its own value node under a new node when the source has
-    /// entries. Otherwise it returns the incoming list, or a new empty one when that list is null.
+    /// Wraps each change-type contract in its own value node under a new node when the source is
+    /// not null; an empty source gives a node without children. For a null source it returns the
+    /// incoming list, or a new empty one when that list is null.
     /// </summary>
     public static NodeBase<AmendmentNoticeDetailChangeTypeValueNode> Transform(NodeBase<AmendmentNoticeDetailChangeTypeValueNode> list, CustomListDataContract<AmendmentNoticeDetailChangeTypeDataContract> enumDcList)
     {
-      if (list == null)
+      if (list == null || enumDcList != null)
         list = new NodeBase<AmendmentNoticeDetailChangeTypeValueNode>();
+      if (enumDcList != null)
+        list.HasMoreChildNodes = enumDcList.HasMoreEntities;
       if (enumDcList != null && enumDcList.Count > 0)
       {
-        list = new NodeBase<AmendmentNoticeDetailChangeTypeValueNode>();
-        list.HasMoreChildNodes = enumDcList.HasMoreEntities;
         foreach (var itemDc in enumDcList.Items)
         {
           list.AddChildNode(new AmendmentNoticeDetailChangeTypeValueNode(itemDc));
@@ -297,18 +300,18 @@
     }
 
     /// <summary>
-    /// Order-parameter version of the same mapping. A null or empty source leaves list as given, or
+    /// Order-parameter version of the same mapping. A null source leaves list as given, or
     /// creates it when null; otherwise a new node holds one child per item, with the more-items
-    /// flag copied.
+    /// flag copied, so an empty source gives a node without children.
     /// </summary>
     public static NodeBase<ContractNoticeGetByVersionDateOrderParamValueNode> Transform(NodeBase<ContractNoticeGetByVersionDateOrderParamValueNode> list, CustomListDataContract<ContractNoticeGetByVersionDateOrderParamDataContract> enumDcList)
     {
-      if (list == null)
+      if (list == null || enumDcList != null)
         list = new NodeBase<ContractNoticeGetByVersionDateOrderParamValueNode>();
+      if (enumDcList != null)
+        list.HasMoreChildNodes = enumDcList.HasMoreEntities;
       if (enumDcList != null && enumDcList.Count > 0)
       {
-        list = new NodeBase<ContractNoticeGetByVersionDateOrderParamValueNode>();
-        list.HasMoreChildNodes = enumDcList.HasMoreEntities;
         foreach (var itemDc in enumDcList.Items)
         {
           list.AddChildNode(new ContractNoticeGetByVersionDateOrderParamValueNode(itemDc));
